The tender types list opens in whatever order the data source delivers, although each tender type carries a display order. The list should open sorted by that order, with ties settled by code, so managers see the configured sequence at once. A sort that is already active must be kept.

The layout step finishes with its column loop and then returns a completed task. Nothing between the loop and the return says anything about row order, so the grid shows tender types in the order the bound list supplies them. DisplayOrder is there to express a sequence, and a manager currently has to sort the list by hand to see it.

I want the default to live in the layout step, because it is a matter of how this grid presents its rows and the band is already at hand there. Sorting the data before binding would mean reaching into the controller, which probably serves other views too. Setting the sort inside the loop would make the result depend on the order in which columns are visited, while a call after the loop lets me state DisplayOrder first and Code second. The band's SortedColumns collection takes both keys with an explicit direction, and false means ascending.

Take three rows with code and display order CASH 2, VISA 1, AMEX 2, supplied in that order. Today they appear as CASH, VISA, AMEX. With the default sort they appear as VISA, AMEX, CASH: VISA has the lowest display order, and the tie at 2 falls to the code. This relies on DisplayOrder being numeric, which it probably is; if it were text, 10 would come before 2, so that deserves a check. The sort arrows in the two headers are a visible side effect, and a fair one, since they explain the order.

The layout step may run again when the grid is rebound, so the default applies only while SortedColumns is empty. That keeps a sort the user has chosen and avoids adding the same keys twice. Each key is also added only if the band has that column, so a source without one of them still lays out. A test should pin down the two keys and their order on a fresh band, and that a band already sorted by another column is left alone. Whether a record added through the dialog moves to its sorted place straight away depends on how the list is refreshed, which still has to be checked.

@@ -159,6 +159,8 @@
                 }
             }
 
+            ApplyDefaultSort(layout.Bands[0]);
+
             // Returns a completed task, since the layout work is synchronous.
             return System.Threading.Tasks.Task.FromResult(0);
         }
@@ -166,6 +168,24 @@
         public rrListLayout GetGridLayout()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Sorts the rows by display order and then by code, both ascending. A sort that is
+        /// already active on the band is kept.
+        /// </summary>
+        private static void ApplyDefaultSort(UltraGridBand band)
+        {
+            // The layout can be initialized more than once; do not override the user's own sort.
+            if (band.SortedColumns.Count > 0)
+                return;
+
+            foreach (string key in new[] { "DisplayOrder", "Code" })
+            {
+                // The second argument is the descending flag.
+                if (band.Columns.Exists(key))
+                    band.SortedColumns.Add(key, false);
+            }
         }
 
         private void OpenAddOrEditDepartmentForm(Int32 id)
